The component tests only cover contracts that come from a type. Every export and import in the test sources takes its name from a type, so nothing would notice if a contract written as a string, as in an import of "Logger", were ignored or replaced by the type's name. Please cover string contracts for exports in the referenced assembly and in the project source, and for single and multiple imports. Include the form that gives both a string and a type, and a class with two exports. Also cover such an import being typed into an open source file. Existing checks must stay.

The tests compile a small Parts assembly, open an App project that references it, and compare what ComponentProvider derives with fixed strings. In the Parts source, Logger is exported with typeof(ILogger) and Box<T> with a bare Export, so both contracts come from a type. Greeter's Logger field has a bare Import, and Host's Greeters has an ImportMany with only AllowRecomposition set. No attribute in these places carries a contract string.

That leaves a common way of using MEF unpinned. The example application itself declares an import with the string "Logger" on a field of type object, so this form matters to the program. An import like that has no useful type to fall back on: if the string were lost, the contract would probably become the name of object, and no export would match it.

The referenced-assembly test shows the gap with values. It expects "Parts.ILogger" for Parts.Logger and "Parts.Box<T>" for Parts.Box<T>. A provider that always answered with a type name and never read a string argument could satisfy both lines. With a class exported as "Audit", the same provider would answer something like "Parts.AuditLog", and the comparison with "Audit" would fail.

The sharpest case is an attribute that gives both a string and a type. In MEF the string is the contract name and the type only narrows the match. AuditLogger is therefore exported as "Audit" with typeof(ILogger). A reader that takes the first type argument it finds would report "Parts.ILogger", which looks plausible enough to slip through. I want that mistake to fail, so the expected contract for Parts.AuditLogger is exactly "Audit".

Checking a single class from its own side is not quite enough, because an editor joins imports to exports by contract. I also want to ask the opposite question: which components export a given contract. For "Audit" the answer is Parts.AuditLog and Parts.AuditLogger. For "Parts.ILogger" it is only Parts.Logger, which proves that AuditLogger does not leak into the typed contract. For "App.IGreeter" it is App.Greeter and App.Reporter.

The project source needs its own cases, since a compiled assembly and a source file are probably read by different code. A Reporter class in App carries two exports, one as "Report" and one as typeof(IGreeter). Its contracts, sorted, must be "App.IGreeter" and "Report". A provider that kept only the first or the last attribute would return one element and fail. I sort by ordinal comparison because attribute order is not something these tests should promise.

Reporter also holds the imports. Its Log field is an object imported as "Audit", the same shape as in the example application. Its Audit field adds typeof(ILogger) to the same string, and Reports is an ImportMany of "Report" on an array property. Two of the three share a contract, so the contract alone cannot tell them apart. I find the two fields by setter name, in the set_ form the tests already use for a field import.

For Reports I prefer to select by AllowMany rather than by setter name. The single lookup then does two jobs: it finds the multiple import, and it fails if either of the two fields is wrongly reported as accepting many. It also means I do not have to assume how the signature of a property's setter is written, which is a separate question from contract names.

I considered putting the new attributes on Greeter or Host instead of new classes. That would disturb what exists: the tests read the imports of those classes as a single element, so a second import would break them for no good reason. Separate classes leave the existing attributes and expectations as they are. The additional exports in Parts do not touch the two assertions about Logger and Box<T>, because each of those looks up one component by full name.

Editing is the remaining case. The present edit test types a composition point into Host and looks for "App.App.Host.Other()" among the point names. It says nothing about imports. A user who types a named import into an open class expects the component to show it, so I want a class that starts with an export and no import, gets the line typed in, and then reports "Audit" for set_Log.

The edit must not land in a class that another test counts on. The tests share process-wide services and GlobalsSetup.Open reuses the App solution already written, so typed text may well outlive its test. Draft exists only for this purpose: it exports "Draft", has an empty body and is read by no other test. Host would be a bad target, because its imports are expected to be exactly one.

Before the edit, Draft must have no imports. Without that check, a stray import could satisfy the later expectation on its own. After it, the contract behind set_Log must be "Audit" and the exports must still be just "Draft", so a refresh that picks up the new import but drops the class attribute is caught too.

The present edit test spells out the whole walk from the solution through the file's namespace to the class, then builds an edit point and inserts at the end of the body. A second edit test would repeat all of it. I would move the walk and the insertion into two small helpers used by both tests. The calls stay the same, and the existing test still inserts the same text into Host and makes the same assertion.

The comments need to keep pace. The opening comment lists what is checked and speaks only of points following edits, so it has to mention string contracts and imports as well. The descriptions of the two source texts should say why the Audit exports, Reporter and Draft are there, and that Draft is reserved for editing. Inside the verbatim strings each quote is doubled, while the text typed into Draft sits in an ordinary literal and uses escaped quotes.

@@ -1,7 +1,8 @@
 /*
  * Opens an App project that references a compiled Parts assembly and checks what ComponentProvider
- * derives from it: which types become components, their import and export contracts, which methods
- * are composition points, and how those points follow source edits. The last test records the
+ * derives from it: which types become components, their import and export contracts, whether taken
+ * from a type or written as a string, which methods are composition points, and how those points
+ * and the imports follow source edits. The last test records the
  * order of VSEventManager events as one solution closes and another opens. The tests share
  * process-wide services, so GlobalsSetup.Open reuses the App solution already written and makes it
  * the active one again.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Compiled into the referenced assembly. Box&lt;T&gt; checks that an open generic export
-        /// keeps its type parameter in the contract name.
+        /// keeps its type parameter in the contract name. The Audit exports write their contract as
+        /// a string; AuditLogger also gives a type, which must not take the place of the string.
         /// </summary>
         const string Parts = @"
 using System.ComponentModel.Composition;
@@ -33,11 +35,17 @@
     public class Logger : ILogger { }
     [Export]
     public class Box<T> { }
+    [Export(""Audit"")]
+    public class AuditLog { }
+    [Export(""Audit"", typeof(ILogger))]
+    public class AuditLogger : ILogger { }
 }";
 
         /// <summary>
         /// Plain has no MEF attributes, so the tests expect it only as a type and never as a
-        /// component or a composition point.
+        /// component or a composition point. Reporter holds the contracts written as strings. Draft
+        /// is there to be edited: the typed text may stay in the shared solution, so no other test
+        /// should read that class.
         /// </summary>
         const string App = @"
 using System.ComponentModel.Composition;
@@ -54,6 +62,19 @@
         [Import]
         public ILogger Logger;
     }
+    [Export(""Report"")]
+    [Export(typeof(IGreeter))]
+    public class Reporter : IGreeter
+    {
+        [Import(""Audit"")]
+        public object Log;
+        [Import(""Audit"", typeof(ILogger))]
+        public ILogger Audit;
+        [ImportMany(""Report"")]
+        public object[] Reports { get; set; }
+    }
+    [Export(""Draft"")]
+    public class Draft { }
     public class Host
     {
         [ImportMany(AllowRecomposition = true)]
@@ -70,6 +91,53 @@
         static IType component(string fullName)
         {
             return ComponentProvider.Components.Single(t => t.FullName == fullName);
+        }
+
+        /// <summary>
+        /// Contracts under which the component exports itself, sorted so that the order of the
+        /// attributes does not matter.
+        /// </summary>
+        static string[] selfContracts(string fullName)
+        {
+            return component(fullName).ComponentInfo.SelfExports
+                .Select(e => e.Contract).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Contract of the one import that is set through the given setter.
+        /// </summary>
+        static string importContract(string fullName, string setter)
+        {
+            return component(fullName).ComponentInfo.Imports.Single(i => i.Setter.Signature == setter).Contract;
+        }
+
+        /// <summary>
+        /// Sorted full names of all components that export themselves under the contract.
+        /// </summary>
+        static string[] exporters(string contract)
+        {
+            return ComponentProvider.Components
+                .Where(t => t.ComponentInfo.SelfExports.Any(e => e.Contract == contract))
+                .Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the App solution and finds the class in its only source file.
+        /// </summary>
+        static CodeClass openAppClass(string name)
+        {
+            var dte = GlobalsSetup.Open("App", App, Parts);
+            var file = dte.Solution.Projects.Item(1).ProjectItems.Cast<ProjectItem>().Single().FileCodeModel;
+            var ns = file.CodeElements.Cast<CodeElement>().OfType<CodeNamespace>().Single();
+            return ns.Members.Cast<CodeElement>().OfType<CodeClass>().Single(c => c.Name == name);
+        }
+
+        static void appendMember(CodeClass target, string member)
+        {
+            var end = target.GetEndPoint(vsCMPart.vsCMPartBody).CreateEditPoint();
+            // Replacing the empty span from end to end inserts the member just before the closing
+            // brace of the class body.
+            end.ReplaceText(end, member, 0);
         }
 
         [Fact]
@@ -103,6 +171,45 @@
         }
 
         [Fact]
+        public void StringContractsNameExports()
+        {
+            GlobalsSetup.Open("App", App, Parts);
+
+            Assert.Equal(new[] { "Audit" }, selfContracts("Parts.AuditLog"));
+            Assert.Equal(new[] { "Audit" }, selfContracts("Parts.AuditLogger"));
+            Assert.Equal(new[] { "App.IGreeter", "Report" }, selfContracts("App.Reporter"));
+
+            Assert.Equal(new[] { "Parts.AuditLog", "Parts.AuditLogger" }, exporters("Audit"));
+            // AuditLogger gives ILogger only as the type of its Audit export.
+            Assert.Equal(new[] { "Parts.Logger" }, exporters("Parts.ILogger"));
+            Assert.Equal(new[] { "App.Greeter", "App.Reporter" }, exporters("App.IGreeter"));
+        }
+
+        [Fact]
+        public void StringContractsNameImports()
+        {
+            GlobalsSetup.Open("App", App, Parts);
+
+            Assert.Equal("Audit", importContract("App.Reporter", "set_Log"));
+            Assert.Equal("Audit", importContract("App.Reporter", "set_Audit"));
+            // Single also checks that neither of the two fields accepts many exports.
+            var reports = component("App.Reporter").ComponentInfo.Imports.Single(i => i.AllowMany);
+            Assert.Equal("Report", reports.Contract);
+        }
+
+        [Fact]
+        public void EditedSourceAddsImportWithStringContract()
+        {
+            var draft = openAppClass("Draft");
+            Assert.Empty(component("App.Draft").ComponentInfo.Imports);
+
+            appendMember(draft, "[Import(\"Audit\")] public object Log;\n");
+
+            Assert.Equal("Audit", importContract("App.Draft", "set_Log"));
+            Assert.Equal(new[] { "Draft" }, selfContracts("App.Draft"));
+        }
+
+        [Fact]
         public void CompositionPointsAreNamedExplicitAndImplicit()
         {
             GlobalsSetup.Open("App", App, Parts);
@@ -118,15 +225,7 @@
         [Fact]
         public void EditedSourceChangesCompositionPoints()
         {
-            var dte = GlobalsSetup.Open("App", App, Parts);
-            var file = dte.Solution.Projects.Item(1).ProjectItems.Cast<ProjectItem>().Single().FileCodeModel;
-            var ns = file.CodeElements.Cast<CodeElement>().OfType<CodeNamespace>().Single();
-            var host = ns.Members.Cast<CodeElement>().OfType<CodeClass>().Single(c => c.Name == "Host");
-
-            var end = host.GetEndPoint(vsCMPart.vsCMPartBody).CreateEditPoint();
-            // Replacing the empty span from end to end inserts the new method just before the
-            // closing brace of Host's body.
-            end.ReplaceText(end, "[CompositionPoint] public void Other() { }\n", 0);
+            appendMember(openAppClass("Host"), "[CompositionPoint] public void Other() { }\n");
 
             Assert.Contains("App.App.Host.Other()", ComponentProvider.CompositionPoints.Select(p => p.Name));
         }
